A patch element keeps its position and its size as two separate properties, and nothing reports the area it occupies or tells an observer that this area has changed. Let callers read that area as one rectangle, and get a single kind of notification for both moves and resizes that gives the new and the previous area. Views can then refresh exactly what was affected.

The constructor creates Position and Size and gives each a starting value. It subscribes Position_ValueChanged to the position, but that handler has an empty body, and nothing here listens to Size at all. The class therefore hears about every move and does nothing with it, and it never hears about a resize. Code that cares about the area an element covers has to subscribe to both properties and combine the values itself. When one property changes, its notification carries only its own old and new value, so the observer also has to fetch the other half.

I want the element to do that combining. A read-only Bounds builds a RectangleF from Position.Value and Size.Value, and a BoundsChanged event passes the element, the new rectangle and the old one. The order, new before old, follows the existing ValueChanged handler signature. I prefer a small named delegate to a generic one because two RectangleF arguments are easy to swap when they have no names. Bounds is computed on each read rather than stored, so it cannot drift from the two properties. Passing both rectangles matters because a view that redraws after a move has to clear the old area as well as paint the new one.

The order in the constructor needs care. Today the position handler is attached before the starting position is set, and Size is created only after that. Once the handler reads Size.Value, that order could hit a null Size, for instance if an override of CreatePositionProperty already has a listener on the event. I therefore attach both handlers after both starting values are in place. Nothing is lost, since the position handler does nothing at present, and construction itself never counts as a change of area.

Take an element at (10, 20) with size (100, 30) that moves to (50, 20). Under the present lines Position_ValueChanged runs and nothing follows. Under the new lines listeners receive (50, 20, 100, 30) as the new area and (10, 20, 100, 30) as the old one. If the size then becomes (120, 30), the present class does not react, while the new one reports (50, 20, 120, 30) against (50, 20, 100, 30). Changing both properties gives two notifications, the first with an intermediate rectangle, which I accept because each is correct at its moment.

Pasting shifts elements through SetValueNoHistory on Position, which probably raises ValueChanged too, so those moves should be reported as well; that is worth checking. Bounds treats Position as the rectangle's location, meaning its upper left corner, and I still have to check that every kind of element draws itself that way. I should also check that no derived class already has a member called Bounds. Tests should pin down a move, a resize, the argument order, a fresh element whose Bounds has the given position and zero size, and a change with no listener attached.

@@ -63,13 +63,17 @@
             // This virtual call runs from the base constructor, so an override runs before the
             // derived constructor body and must not depend on derived fields.
             Position = CreatePositionProperty();
-            Position.ValueChanged += Position_ValueChanged;
             // The starting position is set without a history entry.
             Position.SetValueNoHistory(pos);
 
             Size = new EditableProperty<SizeF>("Size");
             // Size starts at zero width and height.
             Size.SetValueNoHistory(new SizeF(0, 0));
+
+            // Both handlers read the other property, so they are attached only once both exist.
+            // The starting values are not reported as a change of the bounds.
+            Position.ValueChanged += Position_ValueChanged;
+            Size.ValueChanged += Size_ValueChanged;
 
             Add(Position);
             Add(Size);
@@ -98,9 +102,29 @@
             base.OnRootingChanged(rooting);
         }
 
+        /// <summary>
+        /// Position and Size as one rectangle, with Position as its location.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return new RectangleF(Position.Value, Size.Value); }
+        }
+
+        public delegate void BoundsChangedHandler(VLPatchCast patchCast, RectangleF newBounds, RectangleF oldBounds);
+
+        /// <summary>
+        /// Raised when Position or Size changes. Changing both raises it twice.
+        /// </summary>
+        public event BoundsChangedHandler BoundsChanged;
+
         void Position_ValueChanged(IViewableProperty<PointF> property, PointF newValue, PointF oldValue)
         {
+            BoundsChanged?.Invoke(this, new RectangleF(newValue, Size.Value), new RectangleF(oldValue, Size.Value));
+        }
 
+        void Size_ValueChanged(IViewableProperty<SizeF> property, SizeF newValue, SizeF oldValue)
+        {
+            BoundsChanged?.Invoke(this, new RectangleF(Position.Value, newValue), new RectangleF(Position.Value, oldValue));
         }
 
         public override string FullName
